The point-defined delay curve has no upper bound on trip time. Its delay is the threshold divided by the per-unit excess over pickup, so an input only slightly above pickup can take an arbitrarily long time to trip. A setting of 10 with the curve through 20 s at twice pickup gives 100 s at 12 and 2000 s at 10.1. We want an optional maximum delay, so that any input above pickup trips within a known time. When no maximum is given, the curve must behave exactly as it does today, and that includes instances that were already serialized.

Today `Invoke` computes `x = R / a0 - 1.0` and, on the inverse branch, works out `a = td1 * (a1 / a0 - 1.0)` and `t = a / td0`. It returns `(a, t)` when x is beyond t, which gives the definite-delay floor td0. It returns `(a, x)` when x is between zero and t, and `(0.0, 0.0)` below pickup. The alarm accumulates dt times the rate until it reaches the threshold, so the trip time on the line is a / x. This grows without limit as x falls towards zero. The floor at td0 has no counterpart at the other end. That is the gap: the characteristic is bounded below but not above.

I want a ceiling that mirrors the floor. The floor holds the rate at no more than t = a / td0. A ceiling tdMax holds the rate at no less than a / tdMax. The simplest test that avoids dividing by x is `x * tdMax < a`, and when it holds the rate becomes `a / tdMax`, so the trip time is exactly tdMax. This keeps the threshold a unchanged and only raises the rate. The caller divides threshold by rate the same way it does today, so nothing in the accumulation logic needs to change.

I apply the ceiling only when x is strictly positive. At exactly pickup the present code returns `(a, 0)`, which sets a positive delay that never accumulates. The definite-time branch also trips only for x above zero. If the ceiling also applied at x == 0, pickup itself would become a tripping input, and that would change the meaning of the setting. So x == 0 keeps returning `(a, 0)`, and the comment that says so stays true.

The horizontal branch, taken when `td0 > td1 || a0 > a1`, needs no change. Its trip time is always td0. I require any positive ceiling to be at least td0, so the ceiling can never undercut that constant delay. That same requirement rules out the contradictory case on the inverse branch, where a ceiling below the floor would make the two limits disagree. `getPDFunc` rejects NaN, negative values and positive values below td0 with an `ArgumentOutOfRangeException`. It accepts positive infinity, which simply never caps anything, because `x * inf < a` is false for any x above zero.

The class is `[Serializable]` and its state lives in public fields. Adding a field could break deserialization of instances stored before it existed, so I mark the new `tdMax` with `[OptionalField]`. That attribute needs `System.Runtime.Serialization`. The field's default value on old data is 0.0, which is why I let zero mean "no ceiling" rather than using infinity as the sentinel. A deserialized old instance then behaves exactly as before. For the same reason, the new parameter on `getPDFunc` and on the constructor defaults to 0.0. The existing caller passes only `parms` and keeps getting the uncapped curve. I considered reading the ceiling from `EmbeddedAlarmParamDefinition`, but that type lives elsewhere and probably mirrors stored configuration, so I leave it alone and take the value as an optional argument.

Here is the worked example from the existing comment: a0 10, a1 20, td1 20, td0 5, giving a = 20 and t = 4. Input 12 gives x = 0.2. Today that returns `(20, 0.2)`, a 100 s trip. With tdMax 40 it returns `(20, 0.5)`, a 40 s trip. Input 20 gives x = 1. Today it returns `(20, 1)`, and with the ceiling it is the same, because 1 * 40 is not below 20. Input 60 gives x = 5, which is above t, so it still returns `(20, 4)`, a 5 s trip. Input 10 gives x = 0 and still returns `(20, 0)`. With the default of zero, every one of these matches today's result. The capped region is inputs below 15, where x falls below 0.5. I add that to the example comment so the curve's three regions are documented together.

There is a degenerate case when a1 equals a0, which makes a zero. Then `x * tdMax < 0` is never true for positive x, so the ceiling stays inert and the existing `(0, 0)` result from the floor path is untouched. I do not try to fix that configuration here, because it is a separate question.

The file header comment describes the curve as floored at the definite delay. I extend it to mention the optional cap, so it stays accurate. The new field carries a short comment explaining both meanings of zero, so the serialization reasoning is not lost.

Tests should pin several things. With no ceiling, every branch returns the same tuples as today. With tdMax 40 on the example settings, inputs 12, 20, 60, 10 and 8 give `(20, 0.5)`, `(20, 1)`, `(20, 4)`, `(20, 0)` and `(0, 0)`. A ceiling equal to td0 flattens the whole curve above pickup to td0. `getPDFunc` throws for -1, NaN and a positive value below td0. A serialized instance without the field deserializes with `tdMax` equal to zero and returns uncapped results.

@@ -1,10 +1,12 @@
 /*
  * Builds the point-defined delay function: an inverse-time characteristic through the pickup and
- * one configured point, floored at the definite delay. Invoke returns a delay threshold and a
+ * one configured point, floored at the definite delay and optionally capped at a maximum delay so
+ * that inputs just above pickup still trip in bounded time. Invoke returns a delay threshold and a
  * rate; EmbeddedAlarm accumulates dt times the rate, so the trip time is the threshold divided by
  * the rate.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using Telsavik.MAS.Configuration;
 
@@ -12,14 +14,19 @@
 {
     internal static class PointDefinedImplementation
     {
-        internal static FSharpFunc<double, Tuple<double, double>> getPDFunc(EmbeddedAlarmParamDefinition parms)
+        internal static FSharpFunc<double, Tuple<double, double>> getPDFunc(EmbeddedAlarmParamDefinition parms, double maxDelay = 0.0)
         {
             var a0 = parms.Pickup;
             var a1 = parms.A1InverseTimePoint;
             var td1 = parms.T1InverseTimePoint;
             var td0 = parms.DefiniteTimeDelayTime;
 
-            return new PointDefinedDelayFunc(a0,a1,td1,td0);
+            // Zero leaves the curve uncapped; any other ceiling must be a real delay no shorter
+            // than the definite delay, which it could never undercut.
+            if (double.IsNaN(maxDelay) || maxDelay < 0.0 || (maxDelay > 0.0 && maxDelay < td0))
+                throw new ArgumentOutOfRangeException("maxDelay", maxDelay, "The maximum delay must be zero (no ceiling) or at least the definite time delay.");
+
+            return new PointDefinedDelayFunc(a0,a1,td1,td0,maxDelay);
         }        
 
         [Serializable]
@@ -30,16 +37,23 @@
             public double td1;
             public double td0;
 
+            // Longest trip time on the inverse curve; zero means no ceiling. Optional so that
+            // instances serialized before it existed deserialize with the ceiling off.
+            [OptionalField]
+            public double tdMax;
+
             internal PointDefinedDelayFunc(
                 double a0, 
                 double a1, 
                 double td1, 
-                double td0)
+                double td0,
+                double tdMax = 0.0)
             {
                 this.a0 = a0;
                 this.a1 = a1;
                 this.td1 = td1;
                 this.td0 = td0;
+                this.tdMax = tdMax;
             }
 
             public override Tuple<double, double> Invoke(double R)
@@ -62,7 +76,9 @@
 	            {
 		            // Trip time a/x falls as x grows and passes through td1 at input a1; capping x
 		            // at t keeps it no shorter than td0. Example: a0 10, a1 20, td1 20, td0 5 give
-		            // a 20 and t 4; input 20 trips in 20 s, input 60 in 5 s.
+		            // a 20 and t 4; input 20 trips in 20 s, input 60 in 5 s. With a ceiling tdMax of
+		            // 40 the rate is held at a / tdMax, 0.5, for inputs under 15, so input 12 trips
+		            // in 40 s instead of 100 s.
 		            var a = td1 * (a1 / a0 - 1.0);
 	                
                     var t = a / td0;
@@ -72,7 +88,13 @@
 		                return new Tuple<double,double>(a, t);
 	                else
 		                if ( !(x < 0.0) )           // we are on the line
+		                {
+			                // Beyond the ceiling the curve is cut flat: the rate never falls below
+			                // a / tdMax, so the trip time never exceeds tdMax.
+			                if (tdMax > 0.0 && x > 0.0 && x * tdMax < a)
+				                return new Tuple<double, double>(a, a / tdMax);
 			                return new Tuple<double, double>(a, x);
+		                }
 		                else      // we cannot trust any trip time, so say not in trip
 		                {
 			                return new Tuple<double, double>(0.0, 0.0);
